On the online order item screen, an item with an e-commerce coupon discount gets the coupon heading and a panel beneath it, but the discount itself is never written there. The seller learns that a coupon applies and not what it is worth. Show the coupon discount as a row like those for promotion and policy discounts.

Items with many discounts also make the screen long. Let the user tap the heading of any of the three discount sections to collapse or expand it, with an arrow showing the current state. The choice should survive a data reload and the screen being recreated.

The starting point is the coupon. When the screen is filled, ExibirDesconto runs for DescontoDaPromocao and for DescontoDaPolitica, and then the code goes straight on to the grade rows. Nothing puts the coupon into its panel. Yet the visibility code tests DescontoCupomEcommerce for blank and shows both _tvTextoPainelCupomEcommerce and _llPainelCupomEcommerce when it has content. The value decides whether the section appears and is not printed in it.

An example makes the gap plain. Take an item whose DescontoCupomEcommerce is "R$ 10,00" and whose two discount lists are empty. Today the promotion and policy sections are hidden, the coupon heading and panel are made visible, and no row is added to that panel. With the new behaviour the panel gets one row, with "Cupom e-commerce" on the left and "R$ 10,00" as the value, built the same way as every other discount row.

The second need comes from the shape of these sections. Every entry in a discount list becomes its own inflated row, with no upper bound in ExibirDesconto, so an item with a dozen policies gives a dozen rows. Since I am giving the coupon section real content, this is the right moment to treat the three sections as one thing with one set of rules, and to let the user fold away those that are not of interest.

For the coupon row I reuse the el_promocao layout. The inflating code sits inside the loop over DetalheItemDescontoModel, so it cannot serve a plain string as it stands. One way is to wrap the coupon in a DetalheItemDescontoModel and pass a one-element list. That depends on how the model class is constructed, and it makes a display concern look like data. Pulling the row building into a method that takes a label, a value and a panel is simpler, and the loop then just calls it per entry.

The label has to come from somewhere, because the coupon arrives as a single string while the other discounts carry DescontoLabel and DescontoValor. I use a fixed Portuguese text, in keeping with the texts already on the screen. The string is probably a formatted amount; I print it untouched, so whatever formatting the model chose stays. It is worth checking one real coupon to confirm that the string does not already carry its own label, which would read twice.

The coupon row must be recorded in _viewsAdicionadas like the rest. RemoverViewsAdicionadas runs before any discount row is built, so a tracked row is dropped when the next model arrives. Suppose the first model has a coupon of "R$ 10,00" and the second has a blank one: the first row is detached, the blank string adds nothing, and the heading and panel are hidden. Without tracking, two models with the same coupon would leave two identical rows.

For collapsing, the state belongs to the fragment and not to the views. If I only toggled the panel's visibility on tap, the next model would pass through ControlarExibicao and open the panel again, because that code looks only at whether there is content. So I keep a set of collapsed sections, and the panel is shown when the section has content and is absent from that set. The heading depends on content alone, otherwise a collapsed section would have nothing left to tap.

Say a model brings two promotion discounts. At present the heading and both rows are always visible. Under the new rules they also start visible, since the set is empty. One tap puts Promocao in the set and hides the panel, leaving the heading. If a second model then arrives with three promotion discounts, the three rows are built inside the hidden panel, and the next tap reveals all three. A model with no promotion discounts hides the heading too, whatever the set says.

I prefer keeping the rows in a hidden panel to inflating them on expansion. It leaves the order of work alone: rows first, visibility afterwards. It also means that the tap handler needs no reference to the last model. The cost is inflating rows that may not be looked at, which is what happens today for every row anyway.

The handlers need care because the headings are configured again with every model. Subscribing to Click each time would pile up handlers on the same view, and two handlers would collapse and immediately expand the section, so the tap would seem dead. The handler for _btmVerMais already removes itself before subscribing, and I follow the same habit with one named method per heading. An anonymous lambda would not do, since it cannot be unsubscribed later.

To survive recreation I write the collapsed sections to the bundle in OnSaveInstanceState and read them back in OnViewCreated, before the observers are registered, so the first model already meets the right state. I store the numeric values of a small enum with fixed numbers and avoid the resource ids of the panels, because those ids can change between builds. A missing bundle or key leaves everything expanded. This relies on the host letting the fragment manager restore the fragment, which it probably does but should be checked.

The arrow is the affordance that tells the user the heading reacts. I take the platform's own up and down arrows, so no new resource file is needed, and place them at the end side with the relative variant so the layout direction is respected. The call sets all four compound drawables, so it would clear any icon the layout gives those headings. I expect there is none, but the layout needs a look. It is also worth confirming that ExibirView(false) takes the panel out of the layout and does not just make it invisible, or collapsing would save no space.

Little else has to move. The promotion and policy rows keep the same icon, colour, label and value, and the calls that add them stay as they are. The note on _viewsAdicionadas names the method that inflates the discount rows, so it has to follow the move. The click handlers use EventArgs, which calls for the System namespace.

A test on a device or emulator should pin down four things. A filled coupon gives exactly one row with its value, and still one after the same model is delivered twice. A blank coupon gives no row and no heading. One tap hides a panel and a second shows it again, including after several models, which guards against stacked handlers. Finally, a section collapsed before a rotation is still collapsed after it, while the other two stay open.

@@ -5,7 +5,10 @@
  * text views, inflates discount, grade and quantity rows into panels, and shows or hides each
  * section. Inflated rows are tracked so the next model can drop them, and the order model is kept
  * so "Ver mais" can hand the item's grade entries to another screen through static fields.
+ * Tapping the title of a discount section collapses or expands it, and the collapsed sections are
+ * kept in the saved instance state.
  */
+using System;
 using AndroidX.Fragment.App;
 using Android.Views;
 using Android.OS;
@@ -75,11 +78,30 @@
         private ImageView _ivRentabilidade;
         private BotaoPeltaro _btmVerMais;
         /// <summary>
-        /// Records every row inflated at runtime by ExibirDesconto, CriarItemGrade and
+        /// Records every row inflated at runtime by AdicionarLinhaDesconto, CriarItemGrade and
         /// AdicionandoQuantidadeTotal. RemoverViewsAdicionadas uses this list to detach each row
         /// from whatever panel it was added to.
         /// </summary>
         private readonly List<View> _viewsAdicionadas = new List<View>();
+
+        private const string ChaveSecoesRecolhidas = "DetalheItemOnline.SecoesRecolhidas";
+        private const string LabelCupomEcommerce = "Cupom e-commerce";
+
+        /// <summary>
+        /// Discount sections the user has collapsed. It belongs to the fragment and not to the
+        /// views, so a new item model does not expand them again.
+        /// </summary>
+        private readonly HashSet<SecaoDesconto> _secoesRecolhidas = new HashSet<SecaoDesconto>();
+
+        /// <summary>
+        /// The numbers are written to the saved instance state, so they are fixed here.
+        /// </summary>
+        private enum SecaoDesconto
+        {
+            Promocao = 1,
+            Politica = 2,
+            CupomEcommerce = 3
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -98,6 +120,8 @@
             InicializarViewModel();
             ConfigurarToolbar();
             InicializarLayouts(view);
+            // Restored before the observers, so the first model already finds the collapsed sections.
+            RestaurarSecoesRecolhidas(savedInstanceState);
             ConfigurarObservers();
             CarregarDadosViewModel();
         }
@@ -136,6 +160,27 @@
             _scrollView = view.FindViewById<NestedScrollView>(Resource.Id.nsvInformacoesProduto);
             _cvCarregamento = view.FindViewById<CarregamentoView>(Resource.Id.cvCarregamento);
             _evErro = view.FindViewById<ErroView>(Resource.Id.evErro);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutIntArray(ChaveSecoesRecolhidas, _secoesRecolhidas.Select(secao => (int)secao).ToArray());
+        }
+
+        private void RestaurarSecoesRecolhidas(Bundle savedInstanceState)
+        {
+            // Without saved state every section starts expanded.
+            var secoesSalvas = savedInstanceState?.GetIntArray(ChaveSecoesRecolhidas);
+            if (secoesSalvas == null)
+            {
+                return;
+            }
+
+            foreach (var secao in secoesSalvas)
+            {
+                _secoesRecolhidas.Add((SecaoDesconto)secao);
+            }
         }
 
         private void ConfigurarObservers()
@@ -213,6 +258,8 @@
             RemoverViewsAdicionadas();
             ExibirDesconto(item.DescontoDaPromocao, _llPainelDescontosPromocao);
             ExibirDesconto(item.DescontoDaPolitica, _llPainelDescontosPolitica);
+            ExibirCupomEcommerce(item.DescontoCupomEcommerce);
+            ConfigurarTitulosDeDescontos();
 
             CriarItemGrade(item);
             AdicionandoQuantidadeTotal(item);
@@ -250,23 +297,42 @@
 
         private void ExibirDesconto(List<DetalheItemDescontoModel> lista, LinearLayout painelDeDescontos)
         {
-            // Adds one el_promocao row per discount, each with a star icon drawn in the MineShaft
-            // colour plus the discount's label and value. An empty list adds nothing.
+            // Adds one row per discount. An empty list adds nothing.
             foreach (var item in lista)
             {
-                // Inflated without a parent, then added to the panel passed in and recorded for
-                // later removal.
-                var linearLayoutPromocoes = (LinearLayout)LayoutInflater.Inflate(Resource.Layout.el_promocao, null);
-                var ivIconePromocao = linearLayoutPromocoes.FindViewById<AndroidX.AppCompat.Widget.AppCompatImageView>(Resource.Id.ivPromocao);
-                var tvPainelNomePromocao = linearLayoutPromocoes.FindViewById<TextView>(Resource.Id.tvPainelNomePromocao);
-                var tvPainelValorPromocao = linearLayoutPromocoes.FindViewById<TextView>(Resource.Id.tvPainelValorPromocao);
-
-                ivIconePromocao.SetImageDrawable(ImageUtils.DrawableMaker(ivIconePromocao, Resource.Drawable.ic_estrela_promocao_v3, Cores.MineShaft));
-                tvPainelNomePromocao.Text = item.DescontoLabel;
-                tvPainelValorPromocao.Text = item.DescontoValor;
-                painelDeDescontos.AddView(linearLayoutPromocoes);
-                _viewsAdicionadas.Add(linearLayoutPromocoes);
-            }
+                AdicionarLinhaDesconto(item.DescontoLabel, item.DescontoValor, painelDeDescontos);
+            }
+        }
+
+        private void ExibirCupomEcommerce(string descontoCupom)
+        {
+            // The coupon comes as a single text, so its row uses a fixed label.
+            if (string.IsNullOrWhiteSpace(descontoCupom))
+            {
+                return;
+            }
+
+            AdicionarLinhaDesconto(LabelCupomEcommerce, descontoCupom, _llPainelCupomEcommerce);
+        }
+
+        /// <summary>
+        /// Adds one el_promocao row with a star icon drawn in the MineShaft colour plus the label
+        /// and value passed in.
+        /// </summary>
+        private void AdicionarLinhaDesconto(string label, string valor, LinearLayout painelDeDescontos)
+        {
+            // Inflated without a parent, then added to the panel passed in and recorded for
+            // later removal.
+            var linearLayoutPromocoes = (LinearLayout)LayoutInflater.Inflate(Resource.Layout.el_promocao, null);
+            var ivIconePromocao = linearLayoutPromocoes.FindViewById<AndroidX.AppCompat.Widget.AppCompatImageView>(Resource.Id.ivPromocao);
+            var tvPainelNomePromocao = linearLayoutPromocoes.FindViewById<TextView>(Resource.Id.tvPainelNomePromocao);
+            var tvPainelValorPromocao = linearLayoutPromocoes.FindViewById<TextView>(Resource.Id.tvPainelValorPromocao);
+
+            ivIconePromocao.SetImageDrawable(ImageUtils.DrawableMaker(ivIconePromocao, Resource.Drawable.ic_estrela_promocao_v3, Cores.MineShaft));
+            tvPainelNomePromocao.Text = label;
+            tvPainelValorPromocao.Text = valor;
+            painelDeDescontos.AddView(linearLayoutPromocoes);
+            _viewsAdicionadas.Add(linearLayoutPromocoes);
         }
 
         /// <summary>
@@ -287,13 +353,63 @@
             // If one is filled and the other is blank, it is hidden.
             _vProdutoInfo.ExibirView(!string.IsNullOrWhiteSpace(item.InformacoesAdicionais) && !string.IsNullOrWhiteSpace(item.Observacao));
             _imgProduto.ExibirView(!string.IsNullOrWhiteSpace(item.CaminhoDaImagem));
-            _tvTextoPainelDescontosPromocao.ExibirView(item.DescontoDaPromocao.Any());
-            _llPainelDescontosPromocao.ExibirView(item.DescontoDaPromocao.Any());
-            _tvTextoPainelDescontosPolitica.ExibirView(item.DescontoDaPolitica.Any());
-            _llPainelDescontosPolitica.ExibirView(item.DescontoDaPolitica.Any());
-            _tvTextoPainelCupomEcommerce.ExibirView(!string.IsNullOrWhiteSpace(item.DescontoCupomEcommerce));
-            _llPainelCupomEcommerce.ExibirView(!string.IsNullOrWhiteSpace(item.DescontoCupomEcommerce));
+            ExibirSecaoDesconto(SecaoDesconto.Promocao, _tvTextoPainelDescontosPromocao, _llPainelDescontosPromocao, item.DescontoDaPromocao.Any());
+            ExibirSecaoDesconto(SecaoDesconto.Politica, _tvTextoPainelDescontosPolitica, _llPainelDescontosPolitica, item.DescontoDaPolitica.Any());
+            ExibirSecaoDesconto(SecaoDesconto.CupomEcommerce, _tvTextoPainelCupomEcommerce, _llPainelCupomEcommerce, !string.IsNullOrWhiteSpace(item.DescontoCupomEcommerce));
             _btmVerMais.ExibirView(item.DeveExibirBotaoVerMais);
+        }
+
+        /// <summary>
+        /// The title depends only on the section having discounts, so a collapsed section can still
+        /// be expanded. The panel is also hidden while the section is collapsed.
+        /// </summary>
+        private void ExibirSecaoDesconto(SecaoDesconto secao, TextView titulo, LinearLayout painel, bool possuiDescontos)
+        {
+            var recolhida = _secoesRecolhidas.Contains(secao);
+            var icone = recolhida ? Android.Resource.Drawable.ArrowDownFloat : Android.Resource.Drawable.ArrowUpFloat;
+
+            titulo.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, icone, 0);
+            titulo.ExibirView(possuiDescontos);
+            painel.ExibirView(possuiDescontos && !recolhida);
+        }
+
+        private void ConfigurarTitulosDeDescontos()
+        {
+            // Runs for every model, so each handler is removed before it is added. Two handlers on
+            // one title would collapse and expand the section in the same tap.
+            _tvTextoPainelDescontosPromocao.Click -= AoClicarEmDescontosPromocao;
+            _tvTextoPainelDescontosPromocao.Click += AoClicarEmDescontosPromocao;
+            _tvTextoPainelDescontosPolitica.Click -= AoClicarEmDescontosPolitica;
+            _tvTextoPainelDescontosPolitica.Click += AoClicarEmDescontosPolitica;
+            _tvTextoPainelCupomEcommerce.Click -= AoClicarEmCupomEcommerce;
+            _tvTextoPainelCupomEcommerce.Click += AoClicarEmCupomEcommerce;
+        }
+
+        private void AoClicarEmDescontosPromocao(object sender, EventArgs e)
+        {
+            AlternarSecaoDesconto(SecaoDesconto.Promocao, _tvTextoPainelDescontosPromocao, _llPainelDescontosPromocao);
+        }
+
+        private void AoClicarEmDescontosPolitica(object sender, EventArgs e)
+        {
+            AlternarSecaoDesconto(SecaoDesconto.Politica, _tvTextoPainelDescontosPolitica, _llPainelDescontosPolitica);
+        }
+
+        private void AoClicarEmCupomEcommerce(object sender, EventArgs e)
+        {
+            AlternarSecaoDesconto(SecaoDesconto.CupomEcommerce, _tvTextoPainelCupomEcommerce, _llPainelCupomEcommerce);
+        }
+
+        private void AlternarSecaoDesconto(SecaoDesconto secao, TextView titulo, LinearLayout painel)
+        {
+            // Add returns false when the section is already collapsed, and the tap then expands it.
+            if (!_secoesRecolhidas.Add(secao))
+            {
+                _secoesRecolhidas.Remove(secao);
+            }
+
+            // Only a visible title can be tapped, so the section has discounts here.
+            ExibirSecaoDesconto(secao, titulo, painel, true);
         }
 
         /// <summary>
